Several checks in the Spectrum2 tests can pass while the thing they describe is wrong. A conflict handler called with the wrong id when a conflict clears looks the same as a correct call. Traces are compared at one point, peaks at one entry and the saved samples at one row. Loops over reflected members and over ACP values pass when there is nothing to check. A short Q array goes unnoticed, and an on/off setting that is stuck on reads back as correct. Each of these faults should make its test fail, without loosening any existing check.

The clearest fault is in the conflict test. The OBW handler records `a.MeasurementId == Spectrum2MeasId.OBW && a.State`, and the centre frequency handler does the same with its parameter id. One bool therefore carries two facts: whether the id is right and whether the conflict is on. The comment says the handlers record false when called with another id, but false is also what a correct call records when the conflict clears.

Take the step to 7 GHz and back to 6 GHz. With correct calls, `obw` ends as true, false. Now suppose the clearing call arrives with some other measurement id and State false. The recorded value is false && false, so the list is again true, false and `Assert.Equal(new[] { true, false }, obw)` passes. The wrong id is caught only while State is true, which is half of what the test is about. `centre` has the same hole.

I want the id and the state kept apart. Each handler records its id in one list and its raw State in another, and the test compares both lists after each step. In the example above the states are still true, false, but the ids are OBW followed by something else, and the comparison with OBW, OBW fails. Asserting inside the handler is the other obvious route, but I do not want to rely on how an exception travels out of an event callback that probably starts in native code. Plain lists checked afterwards avoid that question, and they match how the general listener already works.

Once I look for checks that cannot tell right from wrong, the results test has several. Its comment says each trace gives 1024 points with x equal to the index and y at -20, yet only `XData[5]` and `YData[5]` are compared. A trace with 5 and -20 at index 5 and zeros everywhere else passes today if its x array has 1024 entries. Comparing every index, after checking both lengths, makes the code say what the comment says. With that same trace, the loop stops at index 0, where y is 0 instead of -20.

The peak list is similar. The comment promises 1024 entries, all at -20, and the code reads `powers[1023]` alone. That does prove there are at least 1024 powers, but not that there are exactly that many, and it says nothing about the other values. `freqs` is never looked at. I check both lengths and every power. I do not assert the frequency values, because nothing in these lines states what they should be.

Then there are the loops that may have nothing to loop over. The trace methods and the scalar properties are found by reflection on their return or property type. If a method's return type changes, the filter drops it silently, and if all of them change, the body never runs and the test still passes. Requiring a non-empty selection closes the worst case. An exact count would be stricter, but I would have to establish the right numbers from the class itself, and a guess does not belong in an assertion.

The ACP line hides the same gap in another form. `Assert.All` over the concatenation of `GetACP(ResultType.Live)` and `GetACP()` accepts an empty sequence, and because the two are joined, one of them could be empty while the other carries the check. I hold each in its own variable and require both to be non-empty before comparing the values. The existing -20 comparison stays. I expect both calls to return channels after a run with everything enabled, since the current line would otherwise be pointless, but that still has to be confirmed by running it.

In the capture test the I length is checked and the Q length is not. The power check then uses `Zip`, which stops at the shorter input. If Q held 512 samples against 1024 for I, and the samples were constant, the average over 512 pairs would still come to -6 and nothing would fail. A length check on `q` fixes that directly. It belongs next to the one for `i`, before the mean is computed.

The end of the same test expects `GetIQDataLength` to throw after `Clear`. If that call is never used successfully before, a version of it that always throws NoResultAvailable satisfies the check. Asking for the length while the capture is still held, and expecting 1024, gives the later failure its meaning: it is `Clear` that causes it.

The saved file is checked for 1024 lines, but only the first field of line 0 is compared with `i[0]`. A writer that repeats the first sample on every row passes if it produces the right number of lines. I compare the first field of each line with the I value at the same index, using the same parsing and the same three decimals. I leave the remaining fields alone, because the present line only establishes what the first one holds, and the rest would need to be checked against the file format first.

The settings loop has one last blind spot. Every bool property is set to true and read back as true, so a setting that is always on, or that defaults to on and ignores writes, looks correct. Switching each bool off first and confirming it reads false forces both values through the setter. The property still ends at true, so whatever follows the loop starts from the same state as today. The numeric values depend on the index and are unlikely to match a default, so they do not need the same treatment.

All of this stays within the tests and changes nothing the library does. No present comparison is dropped: index 5 of the traces, entry 1023 of the powers and row 0 of the file are all covered by the wider loops. The risk is that a sharper check exposes a real discrepancy, which is the reason for having it. If one does fail, I would look at the library's behaviour before touching the expectation.

@@ -103,6 +103,13 @@
 				Type t = properties[k].PropertyType;
 				object value = t == typeof(double) ? 1000.5 + k : t == typeof(float) ? k + 0.25f : t == typeof(int) ? k + 2
 					: t == typeof(bool) ? (object)true : Enum.GetValues(t).Cast<object>().Last();
+				if (t == typeof(bool))
+				{
+					// A bool is switched off first, because true alone would also read back from a
+					// setting that is always on.
+					properties[k].SetValue(m, false);
+					Assert.False((bool)properties[k].GetValue(m));
+				}
 				properties[k].SetValue(m, value);
 				Assert.Equal(value, properties[k].GetValue(m));
 			}
@@ -160,19 +167,32 @@
 			Spectrum2Measurement m = s.Measurement;
 			var all = new List<bool>();
 			var centre = new List<bool>();
+			var centreIds = new List<Spectrum2ParamId>();
 			var obw = new List<bool>();
+			var obwIds = new List<Spectrum2MeasId>();
 			// Three listeners are attached: the general event, a handler for OBW only and a
-			// handler for CentreFrequency only. The last two record false if they are ever called
-			// with another id.
+			// handler for CentreFrequency only. The last two record the id of each call apart from
+			// its State, so that a call with another id cannot pass for a conflict that has
+			// cleared.
 			m.ParameterConflict += (o, a) => all.Add(a.State);
-			m.AddMeasurementConflictHandler(Spectrum2MeasId.OBW, (o, a) => obw.Add(a.MeasurementId == Spectrum2MeasId.OBW && a.State));
-			m.AddParameterConflictHandler(Spectrum2ParamId.CentreFrequency, (o, a) => centre.Add(a.ParameterId == Spectrum2ParamId.CentreFrequency && a.State));
+			m.AddMeasurementConflictHandler(Spectrum2MeasId.OBW, (o, a) =>
+			{
+				obwIds.Add(a.MeasurementId);
+				obw.Add(a.State);
+			});
+			m.AddParameterConflictHandler(Spectrum2ParamId.CentreFrequency, (o, a) =>
+			{
+				centreIds.Add(a.ParameterId);
+				centre.Add(a.State);
+			});
 			// 7 GHz is out of range. Each listener fires once with State true, conflict number 1
 			// ties the parameter to PowerVsFreq, and starting fails with MeasurementConflicts.
 			m.CentreFrequency = 7e9;
 			Assert.Equal(new[] { true }, centre);
 			Assert.Equal(new[] { true }, all);
 			Assert.Equal(new[] { true }, obw);
+			Assert.Equal(new[] { Spectrum2ParamId.CentreFrequency }, centreIds);
+			Assert.Equal(new[] { Spectrum2MeasId.OBW }, obwIds);
 			Assert.False(m.GetParameterValidity(Spectrum2ParamId.CentreFrequency));
 			Assert.Equal(new[] { 1 }, m.GetParameterConflicts(Spectrum2ParamId.CentreFrequency));
 			Assert.False(m.GetMeasurementValidity(Spectrum2MeasId.PowerVsFreq));
@@ -186,6 +206,9 @@
 			Assert.Equal(new[] { true, false }, centre);
 			Assert.Equal(new[] { true, false }, all);
 			Assert.Equal(new[] { true, false }, obw);
+			// The clearing calls carry the same ids as the ones that raised the conflict.
+			Assert.Equal(new[] { Spectrum2ParamId.CentreFrequency, Spectrum2ParamId.CentreFrequency }, centreIds);
+			Assert.Equal(new[] { Spectrum2MeasId.OBW, Spectrum2MeasId.OBW }, obwIds);
 			Assert.True(m.GetParameterValidity(Spectrum2ParamId.CentreFrequency));
 			Assert.Empty(m.GetMeasurementConflicts(Spectrum2MeasId.PowerVsFreq));
 			s.StartMeasurement();
@@ -261,21 +284,37 @@
 			// Every method returning TraceData is called, passing ResultType.Live when it takes a
 			// parameter. Each gives 1024 points, with x equal to the index and y at the -20
 			// reference level.
-			foreach (var method in typeof(Spectrum2Results).GetMethods().Where(x => x.ReturnType == typeof(TraceData)))
+			var traceMethods = typeof(Spectrum2Results).GetMethods().Where(x => x.ReturnType == typeof(TraceData)).ToArray();
+			Assert.NotEmpty(traceMethods);
+			foreach (var method in traceMethods)
 			{
 				object[] args = method.GetParameters().Length == 0 ? new object[0] : new object[] { ResultType.Live };
 				var trace = (TraceData)method.Invoke(live, args);
 				Assert.Equal(1024, trace.XData.Length);
-				Assert.Equal(5, trace.XData[5]);
-				Assert.Equal(-20, trace.YData[5], 3);
+				Assert.Equal(1024, trace.YData.Length);
+				for (int n = 0; n < 1024; n++)
+				{
+					Assert.Equal(n, trace.XData[n]);
+					Assert.Equal(-20, trace.YData[n], 3);
+				}
 			}
-			foreach (var p in typeof(Spectrum2Results).GetProperties().Where(x => x.PropertyType == typeof(float) || x.PropertyType == typeof(double)))
+			// Every float or double property is a scalar result and echoes the level as well.
+			var scalars = typeof(Spectrum2Results).GetProperties().Where(x => x.PropertyType == typeof(float) || x.PropertyType == typeof(double)).ToArray();
+			Assert.NotEmpty(scalars);
+			foreach (var p in scalars)
 				Assert.Equal(-20, Convert.ToDouble(p.GetValue(live)), 3);
 			Assert.True(live.MaskPassFail);
 			// The peak list also holds 1024 entries, all at -20.
 			live.GetNPeaksFoundPeaks(out double[] freqs, out double[] powers);
-			Assert.Equal(-20, powers[1023], 3);
-			Assert.All(live.GetACP(ResultType.Live).Concat(live.GetACP()), a => Assert.Equal(-20, a, 3));
+			Assert.Equal(1024, freqs.Length);
+			Assert.Equal(1024, powers.Length);
+			Assert.All(powers, y => Assert.Equal(-20, y, 3));
+			// Assert.All accepts an empty sequence, so each ACP list must first hold something.
+			var liveAcp = live.GetACP(ResultType.Live);
+			var defaultAcp = live.GetACP();
+			Assert.NotEmpty(liveAcp);
+			Assert.NotEmpty(defaultAcp);
+			Assert.All(liveAcp.Concat(defaultAcp), a => Assert.Equal(-20, a, 3));
 
 			Assert.True(s.NewResultsAvailable);
 			// Taking a results set clears NewResultsAvailable.
@@ -318,6 +357,11 @@
 			Spectrum2CaptureData c = s.Results.CaptureData;
 			c.GetIQData(out float[] i, out float[] q);
 			Assert.Equal(1024, i.Length);
+			// Zip below stops at the shorter array, so the length of Q needs its own check.
+			Assert.Equal(1024, q.Length);
+			// The count can be read while the capture is held, so its failure at the end is due to
+			// Clear.
+			Assert.Equal(1024, c.GetIQDataLength());
 			// The mean of I² + Q² in dB equals the -6 reference level.
 			Assert.Equal(-6, 10 * Math.Log10(i.Zip(q, (a, b) => a * a + b * b).Average()), 3);
 			Assert.Equal(2e9, c.CentreFrequency);
@@ -329,7 +373,12 @@
 			string[] lines = File.ReadAllLines(file);
 			File.Delete(file);
 			Assert.Equal(1024, lines.Length);
-			Assert.Equal(i[0], double.Parse(lines[0].Split(',')[0], System.Globalization.CultureInfo.InvariantCulture), 3);
+			// Each line starts with the I value of the sample at the same index.
+			for (int n = 0; n < lines.Length; n++)
+			{
+				string first = lines[n].Split(',')[0];
+				Assert.Equal(i[n], double.Parse(first, System.Globalization.CultureInfo.InvariantCulture), 3);
+			}
 			// After Clear, even the sample count throws NoResultAvailable.
 			c.Clear();
 			AssertMeasureError(MeasureError.NoResultAvailable, () => c.GetIQDataLength());
